Every Google performance report asks for its period with dates written under whatever culture the running thread happens to have. On a server set to a culture whose default calendar is not Gregorian, such as Thai, the year goes out wrong and the report covers a period nobody asked for. All six reports (campaign, ad group, keyword, both ad reports and content network) should always request the Gregorian days they are given, whatever the machine's regional settings. On Gregorian cultures, the requested dates, columns and filters should stay exactly as they are today.

All six report builders turn a start and an end DateTime into text with ToString("yyyyMMdd") and nothing else. Four of them put that text into dr.min and dr.max of a DateRange and assign it to selector.dateRange. The keyword query and the ad query place the same text after DURING in a query string. The format looks fixed, because it is only digits with no separators, and that is probably why it never drew attention.

The format string fixes the order and width of the parts, but not the calendar they are counted in. When no format provider is passed, ToString takes the current culture of the thread, and yyyy, MM and dd are then read from that culture's default calendar. For most cultures this is the Gregorian calendar and the result is right. For a few it is not, and nothing in these lines guards against that.

Take a start of 1 March 2014 and an end of 31 March 2014. Under en-US or zh-CN the present lines give "20140301" and "20140331", which is what is meant. Under th-TH the default calendar is the Thai Buddhist one, whose year runs 543 ahead, so the same two values become "25570301" and "25570331". The keyword query then ends with DURING 25570301,25570331, and the campaign selector carries the same two strings as its min and max.

With the invariant culture passed explicitly, the same inputs give "20140301" and "20140331" under th-TH, and under en-US as well. A Saudi Arabic culture is a worse case than the Thai one, because there the month and day move along with the year: the text starts with 1435 and the remaining four digits no longer resemble March either. The same correction covers it, since the thread's calendar is no longer consulted at all.

I can't tell from these lines how the reporting service answers a period five centuries ahead. It probably either refuses the range or returns a report with no useful rows. Both outcomes are poor: the first points an operator at the dates they typed, which were correct, and the second looks like an account without traffic. The sound remedy is to send the right day, not to interpret the answer afterwards.

The dates come in from outside. GoogleBulkJobService hands startTime and endTime straight to GetAllStatusReportFile, and as DateTime values they carry no culture of their own. The harm therefore happens only at the point where they become text, and that is where I want to correct it. Asking callers to set the thread culture before a download would be fragile, and it would affect everything else that runs on that thread.

The smallest correction would be to add the invariant culture as a second argument to each of the twelve ToString calls. That works, but it leaves the same rule written twelve times, and the next report builder is likely to be copied from one that someone has since altered. I prefer one small method, formatReportDay, that owns how a day is written for this API, with a comment saying why the culture is named. That comment matters, because otherwise the argument looks redundant and invites removal.

The four definition-based reports also repeat the same step of creating a range, filling both ends and handing it to the selector. A second method, buildReportRange, does this on top of formatReportDay, so each builder is left with a single assignment to selector.dateRange. The two query-based reports need no DateRange object, so they call formatReportDay directly for placeholders {1} and {2}. Both helpers can be static, since they depend only on their arguments.

The query strings need care. Their column lists, status filters and placeholder numbering must stay character for character as they are, and only the second and third format arguments change. The report type remains the first argument in both queries, and "Content" remains the last one in the keyword query, feeding {3}. Since the formatted days are already strings when String.Format receives them, the culture it uses by default has no influence on them.

I don't want to widen this into other treatment of dates. The time of day is ignored today because the format has no hour part, and it stays ignored. A start later than the end is passed on in that order, as now. No time zone conversion takes place in these lines, and I add none, because the day in the DateTime is taken as the day the caller wants. The campaign builder's comment about eight digits belongs with the formatting, so its content moves to the helper's own description.

For callers on a Gregorian culture nothing changes: both dates come out as the same eight digits, and the selector fields and predicates are not involved. Callers on a non-Gregorian culture get the period they asked for in place of a shifted one. No public signature changes, since the builders and the two helpers are private. System.Globalization can be written out in full at its single use, so no new import is needed.

A test should set the thread's current culture to th-TH, request a report for 1 to 31 March 2014, and check that the outgoing range reads 20140301 to 20140331. It should do so once for a definition-based report and once for a query-based one, because the two paths build their period differently. Repeating it under ar-SA would catch a fix that only corrected the year, and an en-US run would confirm the usual output. The test must restore the culture afterwards. Capturing the outgoing request probably needs a stand-in for the service, which still has to be checked.

@@ -267,6 +267,30 @@
             return new OperResult();
         }
 
+        /// <summary>
+        /// Writes a day the way the reporting API reads it: eight digits, year then month then
+        /// day, always in the Gregorian calendar. The invariant culture is passed on purpose:
+        /// without it the thread's culture picks the calendar, and a Thai culture, for example,
+        /// would write the year 2014 as 2557. The time of day is ignored.
+        /// </summary>
+        private static string formatReportDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date range for the reports described by a ReportDefinition. The AWQL reports write the
+        /// same two days after DURING and call formatReportDay themselves. The days are passed on
+        /// in the order given; a start later than the end is not corrected here.
+        /// </summary>
+        private static DateRange buildReportRange(DateTime startDate, DateTime endDate)
+        {
+            DateRange dr = new DateRange();
+            dr.min = formatReportDay(startDate);
+            dr.max = formatReportDay(endDate);
+            return dr;
+        }
+
         //下载计划报告
         private OperResult downloadGooglePlanReport(DateTime startDate, DateTime endDate,string fileName)
         {
@@ -290,12 +314,7 @@
 				"AverageCpc",
 				"AveragePosition"
             };
-            DateRange dr = new DateRange();
-            // Both ends are written as eight digits, year then month then day, which is the form
-            // the API date range takes.
-            dr.min = startDate.ToString("yyyyMMdd");
-            dr.max = endDate.ToString("yyyyMMdd");
-            selector.dateRange = dr;
+            selector.dateRange = buildReportRange(startDate, endDate);
             // Impressions >= 0 matches every row, and includeZeroImpressions = true keeps the rows
             // with no impressions, so idle campaigns still appear.
             Predicate predicate = new Predicate();
@@ -335,10 +354,7 @@
 				"AverageCpc",
 				"AveragePosition"
             };
-            DateRange dr = new DateRange();
-            dr.min = startDate.ToString("yyyyMMdd");
-            dr.max = endDate.ToString("yyyyMMdd");
-            selector.dateRange = dr;
+            selector.dateRange = buildReportRange(startDate, endDate);
             Predicate predicate = new Predicate();
             predicate.field = "Impressions";
             predicate.@operator = PredicateOperator.GREATER_THAN_EQUALS;
@@ -357,7 +373,11 @@
             // "Content", so rows whose keyword text is "Content" are excluded. Only active or
             // paused campaigns, ad groups and keywords are kept, and negative keywords are
             // dropped.
-            string query = String.Format("SELECT CampaignId, CampaignName, AdGroupId, AdGroupName, KeywordText, Id, DestinationUrl, KeywordMatchType, Ctr, Impressions, Clicks, Cost, QualityScore, Status, MaxCpc, CpcBidSource, OriginalMaxCpc, AverageCpc, AveragePosition FROM {0} WHERE CampaignStatus IN [ACTIVE,PAUSED] AND AdGroupStatus IN [ENABLED,PAUSED] AND Status IN [ACTIVE,PAUSED] AND IsNegative=FALSE AND KeywordText!='{3}' DURING {1},{2}", "KEYWORDS_PERFORMANCE_REPORT", startDate.ToString("yyyyMMdd"), endDate.ToString("yyyyMMdd"), "Content");
+            string query = String.Format("SELECT CampaignId, CampaignName, AdGroupId, AdGroupName, KeywordText, Id, DestinationUrl, KeywordMatchType, Ctr, Impressions, Clicks, Cost, QualityScore, Status, MaxCpc, CpcBidSource, OriginalMaxCpc, AverageCpc, AveragePosition FROM {0} WHERE CampaignStatus IN [ACTIVE,PAUSED] AND AdGroupStatus IN [ENABLED,PAUSED] AND Status IN [ACTIVE,PAUSED] AND IsNegative=FALSE AND KeywordText!='{3}' DURING {1},{2}",
+                "KEYWORDS_PERFORMANCE_REPORT",
+                formatReportDay(startDate),
+                formatReportDay(endDate),
+                "Content");
             log.Debug("keyword query=" + query);
             return downLoadReport(query,fileName);
         }
@@ -367,7 +387,10 @@
         {
             // Ad report as a query: only ads, ad groups and campaigns that are enabled/active or
             // paused are kept, which differs from the definition-based ad report in slot 3.
-            string query = String.Format("SELECT CampaignId, CampaignName, AdGroupId, AdGroupName, Id, AdType, Description1, Description2, DisplayUrl, CreativeDestinationUrl, Headline,Ctr,Impressions,Clicks,Cost,Status,AverageCpc,AveragePosition FROM {0} WHERE CampaignStatus IN [ACTIVE,PAUSED] AND AdGroupStatus IN [ENABLED,PAUSED] AND Status IN [ENABLED,PAUSED] DURING {1},{2}", "AD_PERFORMANCE_REPORT", startDate.ToString("yyyyMMdd"), endDate.ToString("yyyyMMdd"));
+            string query = String.Format("SELECT CampaignId, CampaignName, AdGroupId, AdGroupName, Id, AdType, Description1, Description2, DisplayUrl, CreativeDestinationUrl, Headline,Ctr,Impressions,Clicks,Cost,Status,AverageCpc,AveragePosition FROM {0} WHERE CampaignStatus IN [ACTIVE,PAUSED] AND AdGroupStatus IN [ENABLED,PAUSED] AND Status IN [ENABLED,PAUSED] DURING {1},{2}",
+                "AD_PERFORMANCE_REPORT",
+                formatReportDay(startDate),
+                formatReportDay(endDate));
             log.Info("idea query=" + query);
             return downLoadReport(query,fileName);
         }
@@ -404,10 +427,7 @@
 				"AverageCpc",
 				"AveragePosition"
             };
-            DateRange dr = new DateRange();
-            dr.min = startDate.ToString("yyyyMMdd");
-            dr.max = endDate.ToString("yyyyMMdd");
-            selector.dateRange = dr;
+            selector.dateRange = buildReportRange(startDate, endDate);
             Predicate predicate1 = new Predicate();
             predicate1.field = "Status";
             predicate1.@operator = PredicateOperator.IN;
@@ -454,10 +474,7 @@
 				"AverageCpc",
 				"AveragePosition"
             };
-            DateRange dr = new DateRange();
-            dr.min = startDate.ToString("yyyyMMdd");
-            dr.max = endDate.ToString("yyyyMMdd");
-            selector.dateRange = dr;
+            selector.dateRange = buildReportRange(startDate, endDate);
             //如果keyword 不设置这个参数，就会报错，是接口的bug
             Predicate predicate1 = new Predicate();
             predicate1.field = "Status";
